When the confirmation pill sits in a narrow space, its text is cut short. Screen readers still get the full announcement, but someone reading the screen has no way to learn what the pill says. That matters because the pill offers Undo, and people should know which answer they are taking back.

Let them read the complete text when it is cut, by resting the pointer on the pill or by reaching Undo from the keyboard. A pill whose text fits should offer nothing extra. The full text must follow text and width changes, and go away as soon as the pill is dismissed.

The pill already admits the gap in its own comment: the visible words can run out when it is narrow, while the announcement still says the whole thing. The text block is held to one line with a character ellipsis, so whatever does not fit is simply dropped. The automation name on capsule comes from next.Spoken and survives, but only assistive technology reads it. A sighted user is left with a fragment and an Undo link beside it.

Take a model whose Words is "Queued: allow the build and test run", in a pill with room for roughly half of that. Today words.Text receives the full string, the screen shows something like "Queued: allow the bu…", and resting the pointer on the pill does nothing. With the new behaviour the same model puts the same string into wholeWords as well, the framework reports IsTextTrimmed as true, and OfferWhole attaches the tooltip to capsule. Hovering then shows the full sentence.

Now take "Sent" in the same pill. It fits, IsTextTrimmed stays false, cut equals the initial false of offered, and OfferWhole never touches ToolTipService. So a short confirmation behaves exactly as it does now. I want that property, because a tooltip that merely repeats fully visible text is noise.

I consider letting the pill wrap onto a second line instead. The MaxLines of 1 is a deliberate choice, and the class is described as a single pill, so growing it would change its shape and probably push on the layouts that host it. The main window keeps one of these in a pane and the needs page keeps another. Tooltip content sits outside the layout, so neither host has to make room for it.

The other easy route is to set the tooltip unconditionally, next to the SetName calls. It is less code, but it shows duplicated text on every wide pill. The text block can already tell me whether it is trimmed and raises IsTextTrimmedChanged when that flips, so I prefer to follow that signal. It also covers the case where no new model arrives at all and only the width changes, such as a window being dragged narrower.

Which string to show is a real choice. Spoken is phrased for an announcement and may differ from what is on screen, while the user is trying to finish a sentence they have started reading. Words is therefore the right source, and I set it on both text blocks in the same breath so they cannot drift apart. Spoken keeps its present role as the automation name.

Timing needs care. Right after Words is assigned, layout has not run, so IsTextTrimmed still describes the previous text. If the old text was cut and the new one is too, no change event comes, but wholeWords already carries the new string and the tooltip stays attached correctly. If the answer flips, the event arrives after layout and OfferWhole corrects itself. The direct call in Show matters for a pill that comes back after being hidden, where trimming may read true throughout and no event is raised.

Dismissal is the other direction. The fade runs for a moment before the view collapses, and a tooltip hanging over a disappearing pill would describe an answer that is no longer current. OfferWhole therefore also requires shown to be non-null, and I call it in the hide branch right after the early return. The needs page checks Shows immediately after calling Show, and Shows is exactly that field, so shown should already be null when the branch runs. The tooltip then closes and detaches at once, with reduced motion or without. A repeated hide leaves through the early return, and nothing remains attached by then.

Hover alone would leave out keyboard users, since the pill itself is a Border and cannot take focus. The one focusable thing in it is the Undo link, which is also where the full text matters most. I handle GotFocus on undo by running OfferWhole, which opens the tooltip when the focus state is Keyboard, and LostFocus closes it. A pointer click gives focus a different state, so clicking Undo does not make the text pop open on its own.

Because that keyboard check lives inside OfferWhole rather than in the focus handler, it also covers text that becomes cut while Undo already has focus. If the window narrows at that point, the trimming event runs the same method and the text opens. If the window widens again, cut turns false, the tooltip closes and it is detached. One method decides every case except loss of focus, where the handler closes the tooltip itself, and the other triggers only ask it to look again.

The offered flag exists so that the tooltip is attached and detached only on a real change. Show runs for every update to the badge, and setting the attached property again each time could disturb a tooltip the user is currently reading. With the flag, a run of cut texts only replaces the string inside wholeWords.

For looks I reuse Lifted and Edge, the brushes the capsule already uses, and the same 12 and 16 text measures, so the tooltip reads as part of the pill rather than as a stock control. It wraps at 280 units, which keeps a long sentence from becoming one very wide strip. Both the tooltip and its text are marked Raw for accessibility, as the visible words are, because the capsule name already speaks the full message and a second reading would be repetition.

Nothing changes for callers at compile time: Show keeps its signature, and the additions are all private. The visible difference is the tooltip on a cut pill, in both hosts. One thing to confirm on a running window is that opening the tooltip from the trimming event behaves well when the event follows directly on a layout pass. I expect it does, since the tooltip is not part of the pill's own layout.

A UI test should give the view a long Words at a small width and check that ToolTipService.GetToolTip on the capsule is non-null and carries the whole string. It should then widen the view and expect null. A second test should replace one cut text with another and expect the new string, then call Show with null and expect the tooltip gone before the fade ends. A third should focus Undo with FocusState.Keyboard and find the tooltip open, then repeat with FocusState.Pointer and find it closed.

@@ -5,6 +5,9 @@
  * while null fades it out and collapses it once the fade completes. The shown field is also what
  * the Undo handler reads, so Undone reports whichever model is current at the moment of the click.
  * With reduceMotion set, each change applies at once without a storyboard.
+ * When the pill is too narrow for its text, a tooltip offers the whole of it, on hover or while
+ * Undo holds keyboard focus. OfferWhole alone decides that, and it runs again whenever the model,
+ * the trimming or the focus changes.
  */
 namespace Valberix.Windows.Pages {
 using Fleet = Valberix.Windows.Fleet;
@@ -46,6 +49,21 @@
     private bool leaving;
     private Storyboard? wordsMotion;
 
+    /// <summary>The widest a line of the tooltip runs before it wraps.</summary>
+    private const double WholeWidth = 280;
+
+    /// <summary>
+    /// The same text as words, but free to wrap; it lives in the tooltip and is kept current even
+    /// while the tooltip is not attached.
+    /// </summary>
+    private readonly TextBlock wholeWords = Look.Words("", 12, 16, Look.Text, false, false);
+    private readonly ToolTip whole;
+    /// <summary>
+    /// True while the tooltip is attached to the capsule, so that it is attached and detached only
+    /// when the answer changes and an open one is left alone.
+    /// </summary>
+    private bool offered;
+
     public AnswerBadgeView() {
         check = Marks.Icons.Of(Marks.Icons.Check, Look.Text, 12);
         check.VerticalAlignment = VerticalAlignment.Center;
@@ -59,6 +77,9 @@
         words.TextTrimming = TextTrimming.CharacterEllipsis;
         words.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetAccessibilityView(words, AccessibilityView.Raw);
+        // Trimming follows the width as well as the text, so a resize alone can turn the
+        // tooltip on or off.
+        words.IsTextTrimmedChanged += (_, _) => OfferWhole();
         undo = RequestCardView.LinkPress("Undo", 12, 16);
         ((TextBlock)undo.Content).FontWeight = FontWeights.Medium;
         undo.Margin = new Thickness(8, 0, 0, 0);
@@ -93,6 +114,11 @@
         };
         capsule.RenderTransform = rise;
         AutomationProperties.SetAutomationId(capsule, "AnswerBadge");
+        whole = Whole(wholeWords);
+        // The capsule cannot take focus, so the Undo link stands in for it: reaching the link
+        // from the keyboard opens the tooltip, and leaving the link closes it.
+        undo.GotFocus += (_, _) => OfferWhole();
+        undo.LostFocus += (_, _) => whole.IsOpen = false;
         Children.Add(capsule);
         // Starts collapsed, so nothing is laid out or announced until the first Show with a model.
         Visibility = Visibility.Collapsed;
@@ -115,6 +141,8 @@
             // A hide with nothing shown, or with a fade already running, is a no-op, so repeated
             // hides never restart the fade.
             if (previous is null || leaving) return;
+            // The tooltip goes at once rather than with the fade: its text is no longer current.
+            OfferWhole();
             Stop();
             if (reduceMotion) {
                 Visibility = Visibility.Collapsed;
@@ -136,8 +164,12 @@
         check.Visibility = next.Check ? Visibility.Visible : Visibility.Collapsed;
         clock.Visibility = next.Clock ? Visibility.Visible : Visibility.Collapsed;
         words.Text = next.Words;
+        wholeWords.Text = next.Words;
+        // Trimming is still that of the last layout here. If the new words change it,
+        // IsTextTrimmedChanged asks again.
+        OfferWhole();
         // The visible words can run out when the pill is narrow; the
-        // announcement still says the whole thing.
+        // announcement still says the whole thing, and the tooltip shows it.
         AutomationProperties.SetName(capsule, next.Spoken);
         AutomationProperties.SetName(undo, next.UndoWords);
 
@@ -170,6 +202,42 @@
     }
 
     /// <summary>
+    /// Attaches the tooltip while a model is shown and its words are cut short, and closes and
+    /// detaches it otherwise. Safe to call at any time; with nothing changed it does nothing.
+    /// </summary>
+    private void OfferWhole() {
+        bool cut = shown is not null && words.IsTextTrimmed;
+        if (cut != offered) {
+            offered = cut;
+            if (!cut) whole.IsOpen = false;
+            ToolTipService.SetToolTip(capsule, cut ? whole : null);
+        }
+        // Hover is left to ToolTipService. Keyboard focus is checked here, not in the focus
+        // handler, so words that become cut while Undo has focus open the tooltip too.
+        if (cut && undo.FocusState == FocusState.Keyboard) whole.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Builds the tooltip around its text, in the colours of the pill. Both are hidden from
+    /// assistive technology, because the name of the capsule already says the whole thing.
+    /// </summary>
+    private static ToolTip Whole(TextBlock body) {
+        body.TextWrapping = TextWrapping.Wrap;
+        body.MaxWidth = WholeWidth;
+        AutomationProperties.SetAccessibilityView(body, AccessibilityView.Raw);
+        ToolTip tip = new() {
+            Background = Lifted,
+            BorderBrush = Edge,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(9, 6, 9, 6),
+            Content = body,
+        };
+        AutomationProperties.SetAccessibilityView(tip, AccessibilityView.Raw);
+        return tip;
+    }
+
+    /// <summary>
     /// Groups the timelines into one storyboard so they begin and stop together.
     /// </summary>
     private static Storyboard Board(params Timeline[] parts) {
